The death and clear handling in the player state keeps repeating itself. Both `Death` and `Clear` look up the object tagged Canvas and its `Result` component separately. `Death` checks `life > 0` and then `life <= 0`, though the second check can never be false once the first has failed. The number of lives given back at game over sits as a bare 4 inside the method. The goal is one shared way to reach the result screen, a plain two-way branch on the remaining lives and a named refill count. What the player sees must not change.

Right now `Death` starts by storing the object tagged "Canvas" in `m_Canvas`. It then subtracts one from `life` and copies `m_hptaihi` back into `nomalhp`. It then branches twice. If `life > 0`, it reloads the active scene by name. Otherwise, under `else if (life <= 0)`, it sets `life` to 4 and calls `OverResult` on the `Result` component of that canvas. `Clear` also starts with the canvas lookup and then calls `ClearResult` on the same component. So the way to reach the result screen is written out twice, and the game-over rules live in an if/else-if pair that reads as though some third case could exist.

The condition pair is the real awkwardness. `life` is an int, so when `life > 0` is false, `life <= 0` must be true. The second test never does anything, but a reader has to stop and confirm that. The lookup is also done too early. `Death` fetches the canvas even when it is about to reload the scene, where the canvas is never used.

I want one small private method that finds the Canvas-tagged object and returns its `Result`. Both `Death` and `Clear` will call it. It still assigns `m_Canvas`, so that field keeps the meaning it has today. `Death` then becomes a straight line: lose a life, restore hp, and return right after the reload if any lives remain. Otherwise it refills the lives and shows the game-over result. The early return makes the two outcomes plain without a second condition. The refill count becomes a named constant next to the other fields, so the rule appears once and with a name.

I considered caching the `Result` in `Start` instead. That would break quietly. This object survives scene loads through `DontDestroyOnLoad`, but the canvas does not, so a cached reference would point at a destroyed object after the first reload. Looking it up at the moment it is needed, as the code does now, is right. I also considered exposing the refill count as a serialized field so designers could tune it. That would add a setting that saved scenes might start to depend on, and this should stay a pure refactor, so a private constant is enough.

The order of side effects should stay the same. Today, on the game-over path, `life` is set to 4 before `GetComponent<Result>()` runs. If no Canvas-tagged object exists, the NullReferenceException is thrown with `life` already refilled. In the new version the helper is called after the refill, so a missing canvas leaves the same state behind. On the reload path the old code did a lookup whose result went unused. Dropping that lookup has no visible effect, because `m_Canvas` is private and only these methods touch it.

Some examples with values. Suppose `life` is 2 and `m_hptaihi` is 28. Under the present lines, `life` becomes 1, `nomalhp` becomes 28, `1 > 0` holds, and the scene reloads. Under the new lines the same happens, and the method returns before reaching the canvas. Now suppose `life` is 1. Today it becomes 0, the first test fails, the second passes, `life` is set to 4, and `OverResult` runs. In the new version it becomes 0, the test fails, `life` is set to the constant, which is 4, and `OverResult` runs on the component the helper finds. If `Death` is somehow entered with `life` already at 0, both versions go to -1 and take the game-over path.

Callers do not notice anything. Other scripts subtract from `nomalhp` and read the stage flags such as `Bubblestage` through `GetComponent<CharacterState>()`. None of those members change, and `Death` and `Clear` keep their public signatures. The `NowCharacter` enum and all public fields stay as they are.

A play-mode test should cover three things: a death with two lives reloads the scene and leaves one life with hp restored; a death with one life shows the game-over result with four lives; and `Clear` reaches `ClearResult` through the same lookup.

The comment in `Death` that says lives are refilled to 4 has to be updated, since the number will now come from the named constant.

@@ -32,6 +32,8 @@
     public Vector3 BossPoint;
     GameObject m_Canvas;
     GameObject m_Player;
+    // Number of lives given back when the game is over.
+    const int RefillLife = 4;
 
     // Use this for initialization
     void Start () {
@@ -67,7 +69,6 @@
 
     public void Death()
     {
-        m_Canvas = GameObject.FindGameObjectWithTag("Canvas");
         // Each death costs one life and restores hp. For example, life 2 becomes 1 and the scene
         // reloads, while life 1 becomes 0 and the game-over result is shown.
         life -= 1;
@@ -75,18 +76,23 @@
         if (life > 0)
         {
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            return;
         }
-        else if (life <= 0)
-        {
-            // Lives are refilled to 4 before the game-over result is shown.
-            life = 4;
-            m_Canvas.GetComponent<Result>().OverResult();
-        }
+        // Lives are refilled to RefillLife before the game-over result is shown.
+        life = RefillLife;
+        FindResult().OverResult();
     }
 
     public void Clear()
     {
+        FindResult().ClearResult();
+    }
+
+    // The result screen lives on the object tagged Canvas, which is recreated with every scene
+    // load, so it is looked up each time it is needed.
+    Result FindResult()
+    {
         m_Canvas = GameObject.FindGameObjectWithTag("Canvas");
-        m_Canvas.GetComponent<Result>().ClearResult();
+        return m_Canvas.GetComponent<Result>();
     }
 }
